CertificateReference can report its kind and hand out its encoded bytes, but anyone who wants to paste a certificate into a text file or pass it to a command-line tool has to do the text armouring themselves and pick the right label for the kind. Please let a reference give its data as PEM, both as a string and written to a text writer the caller supplies. Attribute certificates should be labelled ATTRIBUTE CERTIFICATE, the other two kinds CERTIFICATE. Body lines hold 64 characters, and the string form uses plain line feeds on every platform. Existing members keep behaving as they do.

The class wraps one of three certificate forms, and its header comment sums up what it offers today: the kind, the encoded bytes and the key. The bytes and the kind come from two separate members. A caller who takes only the result of GetData holds an anonymous array, and has to remember to carry Type along with it if the difference between an attribute certificate and an ordinary one is to survive.

That matters most when the data leaves the program as text. PEM is the usual carrier for this, and its BEGIN and END lines name what is inside. To produce it now, a caller must read Type, choose a label, encode the bytes, wrap the lines and add the boundaries. None of that is hard, but each step can go slightly wrong, and the label choice is knowledge about the three kinds that belongs with the enum that defines them.

So I want two public members: GetPem, which returns a string, and WritePem, which writes to a TextWriter. WritePem does the work, and GetPem runs it over a StringWriter. That keeps a single place where the format is decided. The writer version is worth having because a caller who collects several certificates into one file can call it repeatedly on the same writer. It neither closes nor flushes that writer, since the caller owns it.

For the label I ask Type rather than looking at the three fields again. The header comment says that Type, GetData and GetKey branch on which field is non-null, and a fourth member repeating that branch would be one more to keep in step. A small private method returns the attribute label for CertificateKind.AttributeCertificate and the plain certificate label for everything else. The bytes come from GetData in the same spirit, so the PEM body is by construction the same data a caller gets today.

Whole certificates and the tagged public-key form share the label CERTIFICATE. I considered a separate label to keep the two apart, but readers of PEM know a fixed set of labels and would probably skip or refuse an invented one. PUBLIC KEY would be worse, because it promises a bare key structure and not a certificate. The cost is that the text alone does not tell these two kinds apart, and I state that in the enum comments so nobody expects a round trip of the kind.

This rests on one assumption: that the tagged data, as GetData returns it, is itself the encoding of a certificate and has no further wrapper around it. The kind names PublicKeyCertificate and AttributeCertificate suggest so, but what GetEncoded yields on the tagged data still has to be checked with a real sample of each. If there were a wrapper, the armouring would be correct and the content would still not load elsewhere.

The tempting shortcut for the body is Convert.ToBase64String with its line-break option. That option breaks at 76 characters and always uses a carriage return plus line feed, whereas RFC 7468 asks generators for 64 characters on every line except the last. So I encode to one long string and cut it in steps of PemLineLength. Certificates are small, so the intermediate string is no concern.

Line endings need a decision too. A StringWriter takes the platform's line ending by default, which would make the same reference give different strings on different machines and spoil comparisons. GetPem therefore sets NewLine to a single line feed. WritePem leaves the NewLine of the supplied writer alone, because that caller may be writing a file with its own convention. The writer gets the invariant culture explicitly; nothing culture-dependent is written, but it makes the intent plain.

Take an attribute reference whose data is the three bytes 0x30, 0x03, 0x02. At present the caller gets those bytes from GetData and AttributeCertificate from Type, and no text at all. With the new members, GetPem returns a first line of -----BEGIN ATTRIBUTE CERTIFICATE-----, then MAMC, then -----END ATTRIBUTE CERTIFICATE-----, each followed by one line feed. A whole certificate of 50 bytes encodes to 68 characters, so under the CERTIFICATE label its body is one line of 64 characters and one of 4.

The boundary of the loop deserves care. Data of 48 bytes gives exactly 64 characters; the loop writes them at offset 0, moves to 64, finds that 64 is not less than the length, and stops, so there is no empty line before the END boundary. Empty data would give just the two boundary lines. That is not a useful certificate, but rejecting it is not the job of a formatter when GetData itself hands the same bytes out.

Failure order matters for the writer form. Encoding can fail, and GetData probably turns a read error into its own exception type. I compute both label and body before the first WriteLine, so such a failure reaches the caller with nothing written, instead of leaving a BEGIN line with no end in a file that may already hold other blocks. A null writer is refused up front with ArgumentNullException, ahead of any encoding.

Nothing existing has to change for this. The enum keeps its values of -1, 0 and 1, which the comment above it ties to the tag numbers, and only gains comments stating the label for each kind. GetKey stays as it stands. The header comment does need extending, both to mention the text form and to say that the new members go through Type and GetData instead of inspecting the fields. The one new import is System.Globalization, for the culture passed to the StringWriter.

Tests should pin the label for each of the three kinds, a body of exactly 64 characters, and one just over it such as the 50-byte case. They should decode the joined body lines and compare the result with GetData, which catches any slip in the cutting. One test should check that GetPem contains no carriage return, and another that WritePem follows a custom NewLine on the supplied writer and leaves it usable for a second block. A last one should confirm that a null writer throws.

@@ -1,18 +1,29 @@
 /*
  * Wraps one of three certificate forms (a whole certificate file, or tagged data where tag 0 is
- * public-key data and tag 1 is attribute data) and reports its kind, encoded bytes and key.
+ * public-key data and tag 1 is attribute data) and reports its kind, encoded bytes and key. It can
+ * also give the encoded bytes as PEM text, labelled by kind.
  * FromCertificate turns any AdapterBase into this wrapper, reusing an existing instance, trying a
  * certificate file first, then a tagged reader, and returning null otherwise. Each constructor
  * assigns only one of the three fields, and Type, GetData and GetKey branch on which field is
- * non-null.
+ * non-null. GetPem and WritePem do not look at the fields; they build on Type and GetData.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace App.Charting
 {
 	internal sealed class CertificateReference : AdapterBase, ICertificateStore
 	{
+		// Base64 characters per PEM line; RFC 7468 asks for exactly 64 on every line but the last.
+		private const int PemLineLength = 64;
+
+		private const string PemNewLine = "\n";
+
+		private const string CertificateLabel = "CERTIFICATE";
+
+		private const string AttributeCertificateLabel = "ATTRIBUTE CERTIFICATE";
+
 		private readonly CertificateFile certificate;
 
 		private readonly DataSource2 publicKeyData;
@@ -111,6 +122,58 @@
 			return attributeData.GetEncoded();
 		}
 
+		/// <summary>
+		/// Returns the bytes of GetData as a PEM block whose label follows Type. Lines end in a
+		/// single line feed on every platform, so equal data of one kind always gives equal text.
+		/// </summary>
+		public string GetPem()
+		{
+			using (StringWriter writer = new StringWriter(CultureInfo.InvariantCulture))
+			{
+				writer.NewLine = PemNewLine;
+				WritePem(writer);
+				return writer.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Writes the same PEM block as GetPem, but with the line ending of the given writer. The
+		/// writer is neither flushed nor closed, so several blocks can be written one after another.
+		/// </summary>
+		public void WritePem(TextWriter writer)
+		{
+			if (writer == null)
+			{
+				throw new ArgumentNullException(nameof(writer));
+			}
+			// Encoding can fail, so it is finished before the first write; a failure then leaves
+			// no half-written block behind.
+			string label = GetPemLabel();
+			string body = Convert.ToBase64String(GetData());
+			WritePemBoundary(writer, "BEGIN", label);
+			for (int offset = 0; offset < body.Length; offset += PemLineLength)
+			{
+				int length = Math.Min(PemLineLength, body.Length - offset);
+				writer.WriteLine(body.Substring(offset, length));
+			}
+			WritePemBoundary(writer, "END", label);
+		}
+
+		private string GetPemLabel()
+		{
+			// Whole certificates and tagged public-key data share the standard certificate label.
+			if (Type == CertificateKind.AttributeCertificate)
+			{
+				return AttributeCertificateLabel;
+			}
+			return CertificateLabel;
+		}
+
+		private static void WritePemBoundary(TextWriter writer, string position, string label)
+		{
+			writer.WriteLine("-----" + position + " " + label + "-----");
+		}
+
 		public override CertificateIdentifier GetKey()
 		{
 			if (publicKeyData != null)
@@ -131,8 +194,20 @@
 		/// </summary>
 		public enum CertificateKind
 		{
+			/// <summary>
+			/// A whole certificate, written to PEM as CERTIFICATE.
+			/// </summary>
 			Certificate = -1,
+
+			/// <summary>
+			/// Tagged public-key data, also written to PEM as CERTIFICATE, so the text alone does
+			/// not tell it from a whole certificate.
+			/// </summary>
 			PublicKeyCertificate = 0,
+
+			/// <summary>
+			/// Tagged attribute data, written to PEM as ATTRIBUTE CERTIFICATE.
+			/// </summary>
 			AttributeCertificate = 1
 		}
 	}
